DataRead only promises "up to maxBytes" of whatever has arrived before the read timeout. A caller that needs a whole response of known length gets only the first packet or chunk. Each caller then has to write its own loop and juggle ReadTimeout to keep one overall deadline. Every IDeviceIO should offer a way to read exactly N bytes within one overall timeout. It should use the same -1 (wait forever) and 0 (poll) conventions and give back whatever arrived if the deadline passes. It should leave the device's ReadTimeout as it found it, and refuse to compete with a running asynchronous reader.

The interface describes one device connection. Its read path is DataRead(maxBytes), and the comment beside it spells out the contract. It reads up to maxBytes and returns when the timeout expires with all available data, which may be zero bytes. That is the right primitive for a transport that delivers data in chunks. It is the wrong shape for a request/response exchange where the caller knows exactly how many bytes the reply holds. One of the program's consumers calls DataRead(numResponseBytes) and treats the result as the response. If the device delivers that response in two pieces, the caller gets only the first piece and has no built-in way to wait for the rest.

For example, suppose a caller asks for 200 bytes and the transport hands data over in 64-byte pieces. Today DataRead(200) may return 64 bytes as soon as the first piece is available, and the caller is left short by 136. The only fix today is to loop in the caller. The loop has to recompute how much time is left, set ReadTimeout accordingly, read again and concatenate. That is fiddly enough that each caller would write it slightly differently, and it is easy to let the total wait drift to a multiple of the intended timeout.

The obvious place for a fix that the file itself suggests is a new member on IDeviceIO. I am not doing that. DeviceIO is an abstract class that implements this interface, and probably other implementations exist besides the mock the FlushDataRead comment mentions. A new abstract member would force every one of them to change at once. Default interface implementations would avoid that, but I do not want the library to start depending on a newer language version for one helper. Everything the helper needs is already public on IDeviceIO: DataRead, ReadTimeout and IsAsyncReading. An extension method in a static class next to the interface therefore works for every implementation without touching any of them. Callers write device.DataReadExact(n, timeout) as though it were a member.

The helper takes byteCount and a timeout that follows the convention the class summary already states. A non-negative value is a total budget in milliseconds, measured with a Stopwatch started before the first read. Before each read I compute what is left of the budget, clamp it at zero, and set ReadTimeout to that value. Each individual DataRead then waits no longer than the remaining time, so the whole call stays close to the budget instead of multiplying it. After each read I check the stopwatch again and stop once the budget is spent. With a timeout of -1 I set ReadTimeout to -1, so each DataRead blocks until something arrives, and the loop runs until the count is met.

Each read asks for byteCount minus what has already been collected. Under the documented "up to maxBytes" contract, the helper therefore never receives more than it needs. I rely on that contract rather than trimming surplus bytes, because trimming would silently throw away device data. A null chunk is tolerated and treated like an empty one, since the interface does not promise a non-null return.

If the budget runs out first, the helper returns what did arrive rather than throwing. That mirrors DataRead, which also returns whatever is available, possibly nothing, when its timeout expires. Callers then detect a short response by comparing Length with what they asked for. Throwing TimeoutException was the alternative, but that would discard bytes a caller may want for diagnostics or resynchronisation. It would also make the helper behave differently from the primitive it wraps.

ReadTimeout is a settable property that other code relies on; the consumer sets it through Open(15000, 5000). Leaving it at some leftover value like 37 ms after the call would quietly break the next plain DataRead. So the original value is captured before the loop and restored in a finally block, which covers both normal exit and an exception thrown by DataRead. I also document this on ReadTimeout itself, so that anyone who reads the property concurrently knows it moves during an exact read.

The helper must not run while the device is reading asynchronously. BeginAsyncDataRead starts a background reader that calls DataRead and delivers data through AsyncDataRead. A synchronous reader competing with it would split the stream between the two unpredictably, and changing ReadTimeout underneath it would alter its pacing too. The helper checks IsAsyncReading and throws InvalidOperationException. I add a remark to the IsAsyncReading summary stating the rule for synchronous reads in general.

The remaining edge cases are argument ones. A null device gets ArgumentNullException, which matters because extension methods can be invoked on a null reference. A negative byteCount or a timeout below -1 gets ArgumentOutOfRangeException, matching the meaning the summary gives to timeout values. A byteCount of zero returns an empty array straight away without touching ReadTimeout or reading anything.

A timeout of 0 means exactly one poll. ReadTimeout is set to 0, one DataRead runs, and the elapsed check of at least 0 ms ends the loop. To illustrate, with a 500 ms budget and only 100 of 200 bytes ever arriving, the call returns a 100-byte array after roughly 500 ms, and ReadTimeout is back to its earlier value. Today, DataRead(200) with the same device would return whichever part of those 100 bytes was available at the first wakeup.

Besides the new class, the documentation has to stay true. The class summary, the DataRead comments, ReadTimeout and IsAsyncReading each get a sentence pointing to the new behaviour. DataRead's summary is sharpened to say it may return fewer than maxBytes. The helper needs List<byte> and Stopwatch, so System.Collections.Generic and System.Diagnostics are imported. Nothing existing changes signature, default or behaviour, so DeviceIO and the consumer compile and behave as before.

A test against a fake IDeviceIO that hands out scripted chunks should pin down several things. Chunks of 64, 64, 64 and 8 bytes yield exactly 200 bytes in order, and each DataRead call asks for the remaining count. A starved device with a finite timeout returns the partial data. Timeout 0 performs exactly one read. ReadTimeout holds its original value after success, after a short return, and after DataRead throws. IsAsyncReading being true produces InvalidOperationException before any read.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VelmeFen.DeviceIOLibrary
 {
     /// <summary>
     /// One device connection. Read and write timeouts are in milliseconds, where -1 waits forever
-    /// and 0 polls.
+    /// and 0 polls. DeviceIOExtensions.DataReadExact collects a fixed number of bytes across
+    /// several reads under one overall timeout.
     /// </summary>
     public interface IDeviceIO : IDisposable
     {
@@ -82,7 +85,8 @@
 
         ///<summary>
         ///
-        ///Reads any currently available data from the device.  Will wait for timeout if no data available
+        ///Reads any currently available data from the device.  Will wait for timeout if no data available.
+        ///May return fewer than maxBytes; use DataReadExact to wait for a complete response.
         ///</summary>
         //Will read up to maxBytes, returns when timeout expires with all available data (possibly zero bytes length data)
         byte[] DataRead(int maxBytes = 0);
@@ -94,6 +98,7 @@
 
         ///<summary>
         ///Sets the timeout in ms to wait for a response on a call to DataRead()
+        ///DataReadExact changes this value while it runs and restores it before returning.
         ///</summary>
         int ReadTimeout                     //in milliseconds or -1 for wait forever, 0 to check availability without waiting
         {
@@ -125,7 +130,8 @@
         }
 
         ///<summary>
-        ///Returns whether the device is currently performing asynchronous data reads
+        ///Returns whether the device is currently performing asynchronous data reads.
+        ///Synchronous reads such as DataReadExact must not be used while this is true.
         ///</summary>
         bool IsAsyncReading
         {
@@ -154,4 +160,64 @@
 
         uint ControlWrite(byte[] data);
     }
+
+    /// <summary>
+    /// Helpers built on the IDeviceIO members, available for every implementation.
+    /// </summary>
+    public static class DeviceIOExtensions
+    {
+        /// <summary>
+        /// Reads until byteCount bytes have been received or the overall timeout expires.
+        /// </summary>
+        /// <param name="device">The open device to read from</param>
+        /// <param name="byteCount">Number of bytes wanted</param>
+        /// <param name="timeout">Overall timeout in milliseconds, -1 for no timeout, 0 to poll once</param>
+        /// <returns>The bytes received, in order; shorter than byteCount if the timeout expired</returns>
+        public static byte[] DataReadExact(this IDeviceIO device, int byteCount, int timeout = -1)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            if (byteCount < 0)
+                throw new ArgumentOutOfRangeException("byteCount");
+            if (timeout < -1)
+                throw new ArgumentOutOfRangeException("timeout");
+            if (device.IsAsyncReading)
+                throw new InvalidOperationException("Cannot read synchronously while asynchronous reads are active");
+
+            if (byteCount == 0)
+                return new byte[0];
+
+            var received = new List<byte>(byteCount);
+            int originalReadTimeout = device.ReadTimeout;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                while (received.Count < byteCount)
+                {
+                    if (timeout >= 0)
+                    {
+                        long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                        device.ReadTimeout = (int)Math.Max(0, remaining);
+                    }
+                    else
+                    {
+                        device.ReadTimeout = -1;
+                    }
+
+                    byte[] chunk = device.DataRead(byteCount - received.Count);
+                    if (chunk != null)
+                        received.AddRange(chunk);
+
+                    if (timeout >= 0 && stopwatch.ElapsedMilliseconds >= timeout)
+                        break;
+                }
+            }
+            finally
+            {
+                device.ReadTimeout = originalReadTimeout;
+            }
+
+            return received.ToArray();
+        }
+    }
 }
